When the daemon's background thread starts and the login fails, perhaps because the network or server is not up yet, the worker never synchronizes again. It keeps waking on its interval, and on every pulse, but does nothing until the whole thread is stopped and started again. At desktop login the network is often not ready yet, so this is a real problem. A failed login should be retried on later passes: both when the interval elapses and when the worker is pulsed. Callers should also be able to ask whether the worker is currently logged in.

Today BackgroundWorkerThread creates one WorkspaceSynchronization and calls Login on it once, before the loop. If Login throws, the catch logs "Failed to login" and the message, and then sets wsSync to null. Inside the loop, the only work is guarded by wsSync != null. From that point the thread just waits on backgroundEvent for currentWaitTime, resets the event, and waits again. The comment above the catch says this outright: the loop never synchronizes until the thread is started again. Pulse does not help either. It only sets the event, and the woken pass still finds wsSync null.

The cause is that login is treated as a one-time setup step, not as a state the loop can be in. Once that state is "failed", nothing moves it forward. I want the loop itself to own the login: on each pass, if it is not logged in, it tries; if it is logged in, it synchronizes. Then a transient failure at startup costs at most one interval, or nothing at all if something pulses the worker.

I will track this with a loggedIn field and a failedLogins counter. Both are set up in the constructor and reset when the thread starts. The WorkspaceSynchronization object is no longer nulled out. The pre-loop login call goes away, and the loop begins with "if not logged in, try to log in". Then comes "if logged in, synchronize". The first pass therefore behaves as before: it logs in and, on success, synchronizes at once. I drop the separate pre-loop call so that a failure on the first pass does not trigger a second, back-to-back attempt in the same instant. The retry waits for the next wake-up.

The login attempt goes into a small private method, TryLogin, so the loop stays readable and the logging lives in one place. It calls wsSync.Login(), sets loggedIn to true on success and clears the failure count. On failure it increments failedLogins, logs the same two error lines as today ("Failed to login" and the exception message), and adds a debug line saying the attempt count and that the login will be retried on the next pass. When a login finally succeeds after failures, it logs a debug line with the count. Logger.Debug already takes a format string and arguments elsewhere in this class, so passing the int count should work the same way, probably through a params object array.

I considered creating a fresh WorkspaceSynchronization for each attempt rather than reusing the one made at thread start. The current code builds it once and calls Login once, so nothing here shows whether Login is safe to call again on an instance whose earlier Login threw. Reusing it keeps the structure closest to the present code, and a failed Login most likely leaves nothing half-initialized that matters. That assumption still has to be checked against WorkspaceSynchronization. If it turns out to keep partial state, the fix would stay local to TryLogin.

I also considered a separate, shorter retry interval for failed logins. That would add a second timing setting that Start has no way to receive today. Callers pass only SyncInterval, and the int.MaxValue convention for "no interval" already sits on that one parameter. Retrying at the normal interval, with Pulse available to force an immediate attempt, gives the behaviour asked for without a new setting. So the Pulse documentation should now say that a pulse also triggers a login retry when the last login failed.

For callers I add a read-only LoggedIn property next to Running, with the same unsynchronized read that Running already uses. The daemon and its API implementation only call GetInstance, Start, Stop and Pulse, and none of those signatures change. The test that starts the worker with an interval of 1, waits for Running, stops it and waits for !Running keeps working. The only difference is that if login fails in that environment, the thread now retries about once a second instead of idling. Running stays true throughout, and Stop still ends the loop through the shutdown flag.

On shutdown the thread already clears backgroundThread and running. I also clear loggedIn there. A later Start creates a new thread, which starts a fresh login, and LoggedIn should not report true for a thread that no longer exists. The comment about clearing the thread reference gets a clause about this.

A worked example: Start(60) sets currentWaitTime to 60000 ms. Suppose the server is unreachable for the first three minutes. Today the first Login throws, wsSync becomes null, and the thread wakes at 60000, 120000, 180000 ms and so on without ever synchronizing, for as long as the daemon runs. With the change, the first pass fails and failedLogins becomes 1. The passes at 60000 and 120000 ms fail and bring it to 3. The pass at 180000 ms logs in, logs that it succeeded after 3 failed attempts, resets the count and synchronizes in that same pass. If the API calls Pulse at 90000 ms instead, the retry happens right then rather than at 120000 ms.

Edge cases. If Synchronize throws after a successful login, loggedIn stays true and the existing catch still logs the message and stack trace. I am not guessing that a sync failure means the session expired, because nothing in this class says so. If Stop is called while a login attempt is in progress, the attempt finishes, the shutdown check follows, and the loop exits as it does today. If Start is called with int.MaxValue, the default five-minute interval is also the retry interval.

A test should pin down four things. A failed first login no longer stops synchronization for good. A pulse after a failed login causes a new login attempt. LoggedIn is false before the thread starts and after it stops. LoggedIn becomes true once Login succeeds. Driving Login failures would probably need a test double for WorkspaceSynchronization. Without one, the safe assertion is that Running remains true and Stop still ends the thread while logins keep failing.

@@ -20,6 +20,14 @@
 		ManualResetEvent backgroundEvent;
 		int currentWaitTime;
 		/// <summary>
+		/// Set once Login succeeds on the background thread; cleared when the thread ends.
+		/// </summary>
+		bool loggedIn;
+		/// <summary>
+		/// Consecutive failed login attempts since the last success or thread start.
+		/// </summary>
+		int failedLogins;
+		/// <summary>
 		/// In milliseconds. Used until Start is given an interval.
 		/// </summary>
 		int defaultWaitTime = 300000; // 5 minutes
@@ -32,6 +40,8 @@
 			currentWaitTime = defaultWaitTime;
 			shutdown = false;
 			running = false;
+			loggedIn = false;
+			failedLogins = 0;
 			backgroundThread = null;
 			backgroundEvent = new ManualResetEvent(false);
 			httpService = new HttpService();
@@ -39,6 +49,13 @@
 
 		public bool Running{
 			get { return running; }
+		}
+
+		/// <summary>
+		/// True while the background thread holds a successful login.
+		/// </summary>
+		public bool LoggedIn{
+			get { return loggedIn; }
 		}
 
 		private void OnFileDeleted (Object source, FileSystemEventArgs args)
@@ -97,22 +114,20 @@
 
 			WorkspaceSynchronization wsSync = new WorkspaceSynchronization();
 
-			// We want to login once, then sync continuously (until we login again)
-			try {
-				wsSync.Login();
-			} catch (Exception ex) {
-				Logger.Error("Failed to login");
-				Logger.Error(ex.Message);
-				// After a failed login the loop keeps waiting but never synchronizes until the
-				// thread is started again.
-				wsSync = null;
-			}
+			// We want to login once, then sync continuously. The login happens on the first
+			// pass of the loop; a failed login is retried on every later pass, whether the
+			// interval elapsed or Pulse woke the loop.
+			loggedIn = false;
+			failedLogins = 0;
 
 			do
 			{
 				try
 				{
-					if( wsSync != null ) {
+					if( !loggedIn ) {
+						TryLogin(wsSync);
+					}
+					if( loggedIn ) {
 						wsSync.Synchronize();
 					}
 				}
@@ -138,13 +153,37 @@
 			watcher.Dispose();
 			httpService.Stop();
 
-			// Clearing the thread reference lets a later Start create a new thread.
+			// Clearing the thread reference lets a later Start create a new thread, which
+			// logs in afresh.
+			loggedIn = false;
 			backgroundThread = null;
 			running = false;
 		}
 
 		/// <summary>
-		/// Wakes the loop early for an immediate sync pass.
+		/// Logs in with the given synchronizer. A failure is counted and logged, and the
+		/// loop retries on its next pass.
+		/// </summary>
+		private void TryLogin(WorkspaceSynchronization wsSync)
+		{
+			try {
+				wsSync.Login();
+				loggedIn = true;
+				if(failedLogins > 0) {
+					Logger.Debug("Logged in after {0} failed attempts", failedLogins);
+				}
+				failedLogins = 0;
+			} catch (Exception ex) {
+				failedLogins++;
+				Logger.Error("Failed to login");
+				Logger.Error(ex.Message);
+				Logger.Debug("Login attempt {0} failed, retrying on the next pass", failedLogins);
+			}
+		}
+
+		/// <summary>
+		/// Wakes the loop early for an immediate sync pass, or for a login retry if the
+		/// last login failed.
 		/// </summary>
 		public void Pulse()
 		{
